On the sign-in prompt, tapping Sign In before the sign-in service is ready does nothing. The tap is lost, the button looks unchanged, and the player has to guess when to try again. An early tap should be remembered and the sign-in window should open by itself once the service is ready. Meanwhile the button should read "Wait..." without flashing. If the service is still not ready after ten seconds, give up and offer "Retry". Nothing should open once the player cancels, even with both buttons tapped together, or once sign-in has completed.

The fault sits in the tap handling of the update method. A Sign In tap only has an effect when signOnTapped and GetReadyFlag are both true in the same update. The comment above that condition admits it: a tap while not ready does nothing and is not queued. signOnTapped is a local boolean, so the player's intent is gone as soon as the update ends.

For the player this is indistinguishable from a broken button. The constructor gives it a green look, golden flashing text and the words "Sign In", and no line in the tap branch changes any of that when the service is not ready. The screen invites a tap, receives one, and answers with nothing.

Take a player who taps three seconds in, with the service becoming ready at five seconds. Under the present lines the tap is evaluated once, GetReadyFlag returns false, and the branch is skipped. At five seconds the flag turns true, but signOnTapped is false by then, so no window appears until the player happens to tap again. What I want is for the three-second tap to be enough.

The simplest remedy would be to disable or hide Sign In until the service is ready. I decide against it because it leaves the player looking at a dead button and still makes them watch for the moment it wakes up. Holding the tap respects what they asked for. It also leaves the ready case alone: a tap with the flag already true opens the window in that same update, as it does today.

So I add two pieces of state, SignInPending and SignInPendingTimer, and move the decision into UpdateSignInRequest. A tap starts a request if none is running, setting the timer to zero and the label to "Wait...". The method then asks the ready flag whether it can proceed. Because that question follows the start of the request without a return in between, a ready service never makes the player see the waiting label: it is set and replaced inside one call.

An unlimited hold would be worse than a short one. If the service took minutes, a window would jump up long after the player had stopped thinking about it. I therefore cap the wait with SignInWaitLimit at ten seconds, after which the request is dropped and the label becomes "Retry". That word tells the player that the attempt ended and that another tap is worthwhile. Ten seconds is a judgement on my part, which is why it is a named constant.

With a DeltaTime of 0.5 and a service that never becomes ready, the update that takes the tap leaves the timer at 0.5, and the twentieth update brings it to 10. The comparison is greater than or equal, so that update ends the wait and shows "Retry". If the flag turns true on that twentieth update instead, the window opens, because readiness is examined before the timer advances. I prefer that order: a service that arrives at the last moment should win over the limit.

Repeated taps during the wait need a rule as well. An impatient player may tap several times, and if every tap restarted the timer the limit could be pushed back for as long as they kept going. A new tap therefore counts only while SignInPending is false. Once the label reads "Retry" the flag is false again, so the next tap starts a fresh wait from zero.

Cancel is the case that makes holding a tap risky. The cancel branch sets Exiting, and the surrounding condition requires Exiting to be false, so from the next update onwards the request method is no longer reached and a held tap simply dies. Within the same update, though, the present code tests the two taps independently, so a multi-touch of both buttons with a ready service starts the fade and opens the window too. Making the sign-in path an else of the cancel branch closes that gap, and a held request cannot fire on the very update the player cancels.

Completed sign-in needs similar care. The completion check runs after the tap handling, and a service that becomes ready may well report a signed-in player at the same moment, for example from a remembered session. A held tap would then open a window for somebody who no longer needs it, just before the screen begins to leave. The new branch therefore also requires that the controller does not already report the player as signed in. The completion block below keeps its place and still starts the exit.

I do not clear SignInPending on either way out. Exiting already prevents any further use of it, and restoring the label would only make the button text flip during the fade. I also keep the fact that opening the window does not set Exiting. The player may close the window without signing in, and for that reason the label goes back to "Sign In" and the request ends at the moment the window opens, leaving the button usable again.

For the button itself I rely on SetButtonText and GoldenFlashingText, both of which the constructor already uses on it. The text goes through a small helper, so label and flashing always change together: steady while waiting, flashing when a tap is welcome. "Wait..." has as many characters as "Sign In", so it should fit the same frame. The constructor calls SetButtonText before SetButtonType and SetToGreen, whereas I now call it later as well. It probably touches only the text, but I should check that it does not reset size or colour.

One other assumption deserves a look. GetReadyFlag is called today only on a tap, while a held request calls it on every update for up to ten seconds. Its name suggests a plain read of a flag, and in that case polling is harmless, but I need to confirm that it triggers no work of its own. When no request is pending, the method returns before asking, so an idle screen does not poll at all.

A test should pin down the sequence rather than the wording alone. A tap with the flag false opens nothing, and the first later update with the flag true opens the window exactly once. A wait that reaches the limit opens nothing afterwards unless there is another tap, and extra taps do not prolong it. Cancel during a wait, cancel together with Sign In, and completion on the update where the service becomes ready must each leave the window closed. A tap in the first second must still start no request, since the ScreenTimer condition encloses the new branch too.

@@ -2,9 +2,10 @@
  * Runs a full-screen sign-in prompt made of a scrolling background, a large character sprite
  * sliding in, a text box and two buttons. Each update advances the timers and lerps first. Taps on
  * Cancel or Sign In count only when the button lerper reads exactly 0, more than a second has
- * passed and no exit has begun. Cancel and a completed sign-in each start a fade and set the next
- * game state to MenuSetUp. Draw layers the background, then the character, the text box and the
- * buttons.
+ * passed and no exit has begun. A Sign In tap made before the sign-in service is ready is held for
+ * a limited time, and the button shows the wait. Cancel and a completed sign-in each start a fade
+ * and set the next game state to MenuSetUp. Draw layers the background, then the character, the
+ * text box and the buttons.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +20,13 @@
 	/// </summary>
 	internal class WebSignInPopUpScreen
 	{
+		/// <summary>
+		/// Seconds a Sign In tap is held while the sign-in service is not ready.
+		/// </summary>
+		private const float SignInWaitLimit = 10f;
+		private const string SignInLabel = "Sign In";
+		private const string SignInWaitLabel = "Wait...";
+		private const string SignInRetryLabel = "Retry";
 		public ShopTextBox shopinfobox;
 		private FramedButton SignOnButton;
 		private FramedButton CancelButton;
@@ -37,12 +45,23 @@
 		/// </summary>
 		private float ScreenTimer;
 		private bool Exiting;
+		/// <summary>
+		/// True from a Sign In tap until the window opens or the wait runs out. Not cleared on
+		/// exit, because Exiting already stops it from being acted on.
+		/// </summary>
+		private bool SignInPending;
+		/// <summary>
+		/// Seconds the current Sign In tap has been held; only meaningful while SignInPending.
+		/// </summary>
+		private float SignInPendingTimer;
 		private ScrollingBackground scrolllingBG;
 		private GameObject SolleviaAnt;
 		public WebSignInPopUpScreen(SpriteFont GameFont, Player localplayer)
 		{
 			this.scrolllingBG = new ScrollingBackground(Game1.Rnd);
 			this.Exiting = false;
+			this.SignInPending = false;
+			this.SignInPendingTimer = 0f;
 			this.ScreenTimer = 0f;
 			this.lerper = new LerpHandler_Float();
 			this.SolleviaLerper = new LerpHandler_Float();
@@ -55,7 +74,7 @@
 			// Set after SetToAlternateButtonSize, so any scale that call set is replaced by
 			// Buttonscales.
 			this.SignOnButton.scale = DiceBuilder_FramedButtons.Buttonscales;
-			this.SignOnButton.SetButtonText(false, "Sign In", " ");
+			this.SignOnButton.SetButtonText(false, SignInLabel, " ");
 			this.SignOnButton.SetButtonType(true);
 			this.SignOnButton.SetToGreen();
 			this.SignOnButton.GoldenFlashingText = true;
@@ -79,6 +98,45 @@
 			this.SolleviaAnt.DrawOrigin.Y = this.SolleviaAnt.DrawRect.Height;
 			this.scrolllingBG.SetAlpha(false, 0f, 0.3f, 0.3f);
 		}
+		/// <summary>
+		/// Takes a new Sign In tap or carries on with a held one: opens the window as soon as the
+		/// service is ready, or gives up once SignInWaitLimit is reached.
+		/// </summary>
+		private void UpdateSignInRequest(float DeltaTime, bool signOnTapped)
+		{
+			// Further taps during a wait are ignored, so they cannot prolong it.
+			if (signOnTapped && !this.SignInPending)
+			{
+				this.SignInPending = true;
+				this.SignInPendingTimer = 0f;
+				this.SetSignOnLabel(SignInWaitLabel, false);
+			}
+			if (!this.SignInPending)
+			{
+				return;
+			}
+			if (SollenexApple.mInstance.GetReadyFlag())
+			{
+				this.SignInPending = false;
+				this.SetSignOnLabel(SignInLabel, true);
+				SollenexApple.mInstance.OpenSollenexWindow();
+				return;
+			}
+			this.SignInPendingTimer += DeltaTime;
+			if (this.SignInPendingTimer >= SignInWaitLimit)
+			{
+				this.SignInPending = false;
+				this.SetSignOnLabel(SignInRetryLabel, true);
+			}
+		}
+		/// <summary>
+		/// The text flashes only while a tap on the button would be taken.
+		/// </summary>
+		private void SetSignOnLabel(string label, bool flashing)
+		{
+			this.SignOnButton.SetButtonText(false, label, " ");
+			this.SignOnButton.GoldenFlashingText = flashing;
+		}
 		public void UpdateWebSignInPopUpScreen(float DeltaTime, Vector2[] MultiTouchTapArray, Player localplayer, Game1 Game1Instance)
 		{
 			this.SolleviaLerper.UpdateLerpHandler(DeltaTime);
@@ -90,8 +148,9 @@
 			// keeps running and only the results are dropped.
 			bool cancelTapped = this.CancelButton.UpdateButton(MultiTouchTapArray, DeltaTime);
 			bool signOnTapped = this.SignOnButton.UpdateButton(MultiTouchTapArray, DeltaTime);
-			// Cancel and sign-in are ignored during the first second and while the buttons are still
-			// sliding; sign-in opens the Sollenex window once it is ready.
+			// Cancel and sign-in are ignored during the first second, while the buttons are still
+			// sliding and once the screen is leaving. Cancel wins over a Sign In tap, new or held,
+			// in the same update.
 			if (this.lerper.Value == 0f && !this.Exiting && this.ScreenTimer > 1f)
 			{
 				if (cancelTapped)
@@ -100,11 +159,11 @@
 					this.Exiting = true;
 					Game1.nextgamestate = GameState.MenuSetUp;
 				}
-				// Readiness is checked on each tap. A tap while not ready does nothing and is not
-				// queued, and opening the window does not set Exiting.
-				if (signOnTapped && SollenexApple.mInstance.GetReadyFlag())
+				else if (!SignInController.mInstance.mIsSignInToSollenex)
 				{
-					SollenexApple.mInstance.OpenSollenexWindow();
+					// Runs every update, not only on a tap, so a held tap is acted on as soon as the
+					// service is ready. Opening the window does not set Exiting.
+					this.UpdateSignInRequest(DeltaTime, signOnTapped);
 				}
 			}
 			// When sign-in completes, the screen leaves the same way as Cancel; Exiting stops the
